When the one argument that a RelationClosure checks turns out to be a well-formed expression but not a list, for example a bare symbol, matching dies with an InvalidCastException. Such an argument should count as an ordinary failed match, while lists match as they do today.

CheckExpression runs the argument through WfeHelper.wfeCheckExpression and treats only a null answer as a failed match. Any other answer is cast straight to Compound and handed to BindFirstPair. That cast assumes that every expression which passes the check is a list. The check is probably about well-formedness, not shape, so an atom most likely comes back as itself. It then fails in the cast, and a .NET exception escapes from the middle of matching instead of the empty stream that the else branch already returns.

Take the symbol foo, assuming the check accepts it. Today the non-null test passes and (Compound) exp throws InvalidCastException. With a type test in place of the cast, the converted value is null and the method returns KStream.theEmptyStream. For a list such as (f a b), both versions give BindFirstPair the same list. An empty list still reaches BindFirstPair too, because Compound.nil is itself a Compound, and a null from the check still ends in the empty stream.

I prefer the as conversion to catching the exception, since a catch would also hide cast errors from deeper code. It also folds the null case and the wrong-shape case into one condition. ExpandFrameGoal needs attention as well: it calls flatmap on whatever CheckExpression returns. Failed matches are probably recognised further up by comparing with KStream.theEmptyStream by reference, and I would rather not rely on flatmap preserving that exact object. Returning the empty stream directly makes this certain. The comment there about CheckExpression reassigning its own parameter stops being true once the checked value has its own local, so it has to change.

EvalDepthFirst is defined with RelationClosure ids 0 and 1, so that is the natural way to exercise this. A test should pin down that a bare symbol follows the same path as a rejected expression, and that (f a b) still yields its frame. What wfeCheckExpression returns for each kind of atom still has to be checked.

@@ -296,8 +296,13 @@
 		{
 			Flowable imresult = null;
 			imresult = CheckExpression(exp, cframe, env, globals);
+			// A failed match is handed back as the very same empty stream, so that callers can
+			// recognise it by reference.
+			if (imresult == KStream.theEmptyStream){
+				return imresult;
+			}
 			// The exp stored here is the one passed in, not the value returned by
-			// wfeCheckExpression, because CheckExpression only reassigns its own parameter.
+			// wfeCheckExpression, which stays local to CheckExpression.
 			return imresult.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
 		}
 		
@@ -312,13 +317,14 @@
 		}
 		
 		/// <summary>
-		/// A null from WfeHelper.wfeCheckExpression gives the empty stream; a non-null result is
-		/// cast to Compound, so it must be a list.
+		/// Only a list can match: a null from WfeHelper.wfeCheckExpression and a result that is
+		/// not a Compound, such as a bare symbol, both give the empty stream.
 		/// </summary>
 		public Flowable CheckExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeCheckExpression(exp)) != null){
-				return BindFirstPair((Compound) exp, cframe, env, globals);
+			Compound checkedExp = WfeHelper.wfeCheckExpression(exp) as Compound;
+			if (checkedExp != null){
+				return BindFirstPair(checkedExp, cframe, env, globals);
 			} else {
 				return KStream.theEmptyStream;
 			}
